The admin resource search page does too much work while someone types. Every text change that leaves three or more characters sends its own search, so a quickly typed word costs several requests, and each also rebuilds how rows are drawn. Answers are listed in whatever order they arrive, so a slow old one can replace a newer list. Search only once typing pauses briefly, about a third of a second, show only results for the current text, and don't search again for what is already listed. After a resource is opened from the list, the next text change must fetch fresh results.

The typing handler is the hot path of this page, because it runs on every text change. Once the trimmed text has three characters and the other conditions hold, it builds a new DataTemplate for a TextCell, assigns it to the list, and immediately awaits ViewModel.SearchResource. Nothing links one run to the next, so five quick keystrokes start five independent searches.

Take someone typing "meeting" from an empty box. Today the searches go out for "mee", "meet", "meeti", "meetin" and "meeting": five calls, of which only the last is wanted. With a 300 millisecond wait before the call, and each keystroke arriving sooner than that after the previous one, the first four runs wake up, find that a newer change has happened, and stop. Only "meeting" reaches the view model.

The wait alone does not fix ordering. If someone pauses after "mee" and then goes on, the "mee" search is already running when the later one starts, and its answer may come back last. Today that answer overwrites both searchedResourceList and the rows. The same happens when the text is cut back to "me": the list is cleared at once, then filled again by the late answer. So I check for a newer change twice, once after the wait and once after the search, and I touch the field and the list only when the second check passes.

To recognise a newer change I use a counter that goes up at the top of the handler, before any branch is chosen. That placement matters: a change that only clears the list must also retire earlier searches. A cancellation token is the obvious alternative, but SearchResource is called with just the keyword, so a token could stop only the wait, and a cancelled Task.Delay ends in an exception the handler would have to tell apart from real failures. A plain integer is enough, since text events arrive on the UI thread and the awaits resume there.

The keyword is trimmed, so a trailing space produces the same search again. With "big" listed, typing a space gives "big " as text and "big" as keyword, and today that is a second identical call. I remember the keyword whose rows are on screen and return early when the new one equals it. This also covers typing "bigg" and deleting the extra letter within the pause: the counter retires "bigg", and the rows for "big" are still there and still right.

That remembered keyword has to describe the list truthfully, so it is set only where rows are assigned and reset wherever the list is emptied. An empty or null answer therefore leaves nothing remembered, and entering the same text again asks again, which is useful if the null came from a passing failure. If a search throws, the old rows stay, as they do now, and the remembered keyword still matches them.

Opening a resource needs care, because the update page can probably change its name. If the keyword stayed remembered, coming back and adding a space would keep the old rows, where today it fetches new ones. So the selection handler forgets the keyword just before it pushes UpdateResource. One narrow gap remains: a search still in flight at that moment can finish afterwards and record its keyword again. Retiring that search too would leave rows that do not match the text, which I consider worse.

The template never varies: always a TextCell with its text bound to Name. Assigning a new instance per search probably makes the list discard cells it could reuse, so I build it once in the constructor, right after InitializeComponent. The list probably has nothing to show before the first search, so the earlier assignment should not be noticeable. The constructor still takes no arguments, which matters because the home menu creates this page with new FindResource().

The early returns skip whatever follows the branch, but that is safe here. The branch is entered only when isItemSeletedFromList is false, and the check that comes next concerns an empty keyword, which cannot occur with three or more characters. The cap of 20 rows stays, with the full result kept in searchedResourceList. One small cost remains: a space typed while "big" is still being fetched retires that fetch and starts another, so that case still makes two calls, though the rows end up correct.

Tests should use a view model whose answers can be held back. They should pin down that a burst of changes gives one search with the final keyword, that an answer for "mee" arriving after the one for "meeting" changes nothing, and that cutting the text to two characters leaves the list empty even when an answer arrives later. Two more cases are worth having: a trailing space after listed results makes no call, and the same space after opening a resource makes one.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ELBEREN.Views
 {
@@ -25,10 +26,19 @@
     {
         public AdminResourceViewModel ViewModel;
         /// <summary>
-        /// Holds every match from the latest search, not just the rows shown, so selection can
-        /// resolve any listed item.
+        /// Holds every match from the latest search that was not overtaken by newer text, not just
+        /// the rows shown, so selection can resolve any listed item.
         /// </summary>
         private List<Models.Admin.SearchResource> searchedResourceList;
+
+        // How long typing has to pause before a search is sent.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Goes up with every text change; a search holding an older number is out of date.
+        private int searchVersion;
+
+        // Keyword whose matches are on screen, or null when the next search must always run.
+        private string listedKeyword;
 
         private bool isItemSeletedFromList = false;
 
@@ -37,6 +47,12 @@
         public FindResource()
         {
             InitializeComponent();
+
+            // Each row's text is bound to the result's Name property. One template serves every
+            // search.
+            var dataTemplate = new DataTemplate(typeof(TextCell));
+            dataTemplate.SetBinding(TextCell.TextProperty, "Name");
+            resourceList.ItemTemplate = dataTemplate;
 
             NavigationPage.SetBackButtonTitle(this, GeneralConstants.BACK);
 
@@ -60,6 +76,9 @@
         {
             try
             {
+                // Counted before any branch, so a change that only clears the list also retires
+                // the searches started earlier.
+                int version = ++searchVersion;
                 String keyword = find_Resource.Text.Trim();
 
                 // Searches only for admin users and at least three characters after trimming; for
@@ -68,26 +87,46 @@
                     && find_Resource.Text != selectedResourceName)
                 {
                     selectedResourceName = "";
-                    // Each row's text is bound to the result's Name property.
-                    var dataTemplate = new DataTemplate(typeof(TextCell));
-                    dataTemplate.SetBinding(TextCell.TextProperty, "Name");
-                    resourceList.ItemTemplate = dataTemplate;
 
-                    searchedResourceList = await ViewModel.SearchResource(keyword);
+                    // The rows on screen already answer this keyword, for example after typing a
+                    // trailing space.
+                    if (keyword == listedKeyword)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(SearchDelayMilliseconds);
+                    if (version != searchVersion)
+                    {
+                        return;
+                    }
+
+                    List<Models.Admin.SearchResource> matches = await ViewModel.SearchResource(keyword);
+                    // The text may have changed during the search; late matches must not replace
+                    // newer ones.
+                    if (version != searchVersion)
+                    {
+                        return;
+                    }
+
+                    searchedResourceList = matches;
                     if (searchedResourceList != null && searchedResourceList.Count > 0)
                     {
                         // Shows at most the first 20 results; with 35 matches, 20 appear while all
                         // 35 stay in searchedResourceList.
                         resourceList.ItemsSource = searchedResourceList.Take(20).ToList();
+                        listedKeyword = keyword;
                     }
                     else
                     {
                         resourceList.ItemsSource = null;
+                        listedKeyword = null;
                     }
                 }
                 else
                 {
                     resourceList.ItemsSource = null;
+                    listedKeyword = null;
                 }
 
                 if (keyword != null && keyword.Length == 0)
@@ -124,6 +163,10 @@
                         await ViewModel.GetResourceTypes(resourceItem.PropertyId, resourceItem.ResourceTypeId);
                     }
 
+                    // The update page may change what is listed, so the next text change has to
+                    // search again even for the same keyword.
+                    listedKeyword = null;
+
                     await Navigation.PushAsync(new UpdateResource(resourceItem));
                 }
             }
